Once the hardware keys 0xC1–0xC5 are captured, nothing can release them again, so they stay swallowed for the rest of the process. It should be possible to restore them, for example before handing control to another application or on exit.

DisableHardwareKeys creates an InputMessageWindow and keeps it only in the local variable msgWindow. For each code from kFirstHardwareKey to kLastHardwareKey, it calls UnregisterFunc1 and then RegisterHotKey against that window's Hwnd. The window's WndProc drops message 0x0312, so the presses vanish. No reference to the window survives the call, so nothing can later unregister those hotkeys. Each extra call also creates yet another hidden window. The window is probably left to the garbage collector, which means the capture could also end at an arbitrary moment, whenever the object is finalized.

I will keep the window in a private static field, hotKeyWindow. DisableHardwareKeys reuses it if it already exists. A new public EnableHardwareKeys walks the same key range and calls UnregisterHotKey on that window's handle, then disposes the window and clears the field. UnregisterHotKey needs a new coredll import next to RegisterHotKey. I prefer this to only disposing the window and hoping the hotkeys die with it. The explicit unregister is the documented counterpart of RegisterHotKey. I also avoid UnregisterFunc1 for this, because that is what already clears the shell's own registration. The shell's original key assignments are probably not brought back by this, since UnregisterFunc1 removed them earlier. What the new method restores is only that the presses are no longer eaten by our window.

Edge cases come first. EnableHardwareKeys without a prior DisableHardwareKeys finds the field null and returns. A second EnableHardwareKeys does the same. Calling DisableHardwareKeys twice now registers on the same window again instead of creating a second one. RegisterHotKey's result is already ignored, so a repeated registration failing on an existing id changes nothing. Existing callers only call DisableHardwareKeys once at startup and behave as before, apart from the window now being kept alive.

Here is an example sequence: DisableHardwareKeys, then EnableHardwareKeys. Today only the first call exists, and key 0xC3 stays swallowed with no way to release it. With the new lines, after the second call 0xC3 is no longer a hotkey of our window and hotKeyWindow is null. A following DisableHardwareKeys builds a fresh window and captures 0xC1–0xC5 again. A test on a device should check three things: a key press is swallowed after disable, it reaches the form after enable, and it is swallowed again after a second disable.

@@ -40,6 +40,8 @@
 		protected static extern uint RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 		[DllImport("coredll.dll", EntryPoint="UnregisterFunc1")]
 		protected static extern uint UnregisterFunc1(uint fsModifiers, int id);
+		[DllImport("coredll.dll")]
+		protected static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
 
 		private const int WM_LBUTTONDOWN = 0x0201;
@@ -160,17 +162,36 @@
 
 		#region Disabilita bottoni
 
+		private static InputMessageWindow hotKeyWindow;
+
 		public static void DisableHardwareKeys()
 		{
-			InputMessageWindow msgWindow = new InputMessageWindow();
+			if (hotKeyWindow == null)
+				hotKeyWindow = new InputMessageWindow();
 			// Runs from kFirstHardwareKey to kLastHardwareKey inclusive, so five key codes. Each
 			// is unregistered, then registered as a hotkey on the message window with the same
 			// modifier value 0x8.
 			for (int i = (int)HardwareKeys.kFirstHardwareKey; i <= (int)HardwareKeys.kLastHardwareKey; i++)
 			{
 				UnregisterFunc1(0x0008, i);
-				RegisterHotKey(msgWindow.Hwnd, i, 0x8, (uint)i);
+				RegisterHotKey(hotKeyWindow.Hwnd, i, 0x8, (uint)i);
 			}
+		}
+
+		/// <summary>
+		/// Releases the hotkeys registered by DisableHardwareKeys and destroys the hidden window,
+		/// so the key presses are no longer swallowed. Does nothing if the keys are not captured.
+		/// </summary>
+		public static void EnableHardwareKeys()
+		{
+			if (hotKeyWindow == null)
+				return;
+			for (int i = (int)HardwareKeys.kFirstHardwareKey; i <= (int)HardwareKeys.kLastHardwareKey; i++)
+			{
+				UnregisterHotKey(hotKeyWindow.Hwnd, i);
+			}
+			hotKeyWindow.Dispose();
+			hotKeyWindow = null;
 		}
 		#endregion
 
